The end-of-mission panel looks the same whether a win moves the player past their furthest mission or only repeats an old one. Let a scene optionally show a marker for wins that make new progress, hidden otherwise. Panels without one must keep working.

When a mission ends, the panel adds the cash and XP, takes off the energy, and then checks whether status is 1 and missionNo is greater than info.mission_no. That check already separates a win that advances the player from a replay, but its only effect is to raise info.mission_no. Nothing on the panel reflects it, so the player cannot tell from this screen that they have just got further than before.

I want to name that condition once and use it for both the stored number and the marker. The order matters: once info.mission_no has been raised to missionNo, the same comparison is false, so the marker has to depend on a value taken beforehand. Working it out in OnWin after the result is recorded would always say there was no progress. Adding a parameter to OnWin is no better, because the HUD calls it with cash, XP and mission number, and the stored progress is already at hand here. A public GameObject next to WinScreen and FailScreen matches how the panel is wired today.

Take a stored mission_no of 4. A result for mission 5 with status 1 raises it to 5 at present and shows nothing special; with the change it still becomes 5 and the marker is switched on. Mission 3 with status 1 leaves 4 in place and switches the marker off, and so does mission 5 with status 0. Setting the marker either way, instead of only switching it on, means one that is active in the scene by default does not stay up on a replay or a loss.

The field has to be optional. The example scene creates this component with AddComponent, and scenes already saved have no value for it, so an unassigned marker must be skipped. A test should pin down the three cases above, a repeat win of mission 5 straight after the first, which should hide the marker, and a result with no marker assigned, which should still store the new mission number.

@@ -8,6 +8,12 @@
 public class UTB_MissionWinFail : MonoBehaviour {
 	public GameObject WinScreen, FailScreen;
 	public Text WinCash, WinXp, FailCash, MissionNo;
+
+	/// <summary>
+	/// Optional marker, shown only when a win takes the player past the furthest mission won so far;
+	/// hidden on a replayed mission and on a loss. May be left unassigned.
+	/// </summary>
+	public GameObject NewProgressBadge;
 
 	public void OnWin(int cash, int xp, int missionNo)
 	{
@@ -36,7 +42,13 @@
 		info.current_cash += cash;
 		info.current_xp += xp;
 		info.current_energy -= info.mission_required_energy;
-		if (status == 1 && missionNo > info.mission_no)
+		// Decided before the mission number is raised below, as the comparison no longer holds after that.
+		bool newProgress = status == 1 && missionNo > info.mission_no;
+		if (NewProgressBadge != null)
+		{
+			NewProgressBadge.SetActive(newProgress);
+		}
+		if (newProgress)
 		{
 			info.mission_no = missionNo;
 		}
